The check for installed launchers does too much in one go. A single background delegate walks the machine's and the user's uninstall lists, opens every program entry, collects display names and then decides which launchers match, with the reading nested four levels deep and the matching rule squeezed into one long condition. That makes it hard to see what counts as installed, and hard to change either half safely. Please separate reading the installed program names from matching launchers against them. The launchers found, their order, the background execution and any errors raised must stay as they are.

IsInstallPcPlat does two jobs inside the delegate it hands to Task.Run. It first gathers the DisplayName of every entry under the uninstall paths, for LocalMachine and then CurrentUser, and then filters PlatformLists by whether any of those names contains the launcher's name. The gathering takes three nested foreach loops with an if at the bottom, two using declarations at different depths and a mutable list declared outside them all. The actual decision, what counts as installed, comes last as a single wide lambda holding both a blank check and a nested Any.

None of this gives a wrong answer, so the need is purely one of shape. The roots are an inline array while the paths already live in the UninstallKeys field, although the two together define where we look. The loop also has an awkward detail: when the uninstall key is absent, key is null, and the code falls back to an empty array so that the later key.OpenSubKey(name) is never reached. That is safe, but a reader has to work out why the second use of key needs no null check.

I want three small pieces. The roots become a field beside UninstallKeys. Reading one uninstall list becomes DisplayNames, an iterator taking a root and a path, which stops at once if the key does not exist and otherwise yields each string DisplayName. The matching rule becomes IsInstalled, taking the launcher's name and the collected names. The delegate then only combines roots with paths, collects the names and assigns Platforms. I could move the three loops unchanged into one helper, but that would merely relocate the nesting; letting the helper handle one list leaves a single loop and makes the missing-key case an explicit early exit.

The ToList after the two SelectMany calls matters. DisplayNames is lazy, so without it every launcher tested would walk the registry again, and a registry failure would surface in the middle of the filtering instead of before the view model is fetched. With it, all reading finishes first, still inside Task.Run, and an exception still faults the returned task. PCGameDownloadChoiceViewModel awaits this method through CommonHelper.Instance, so the signature and that timing have to hold. The using declarations work in an iterator too: each app key is disposed when enumeration moves on, and the list's key when it ends.

Take a machine list with one entry whose DisplayName is "Foo Launcher 2.1" and another entry with no DisplayName, and suppose the other lists are absent. Today installed ends up holding just "Foo Launcher 2.1", because the second value is null and fails the string test. A launcher named "foo launcher" with a GameId of 7 matches through the OrdinalIgnoreCase comparison, so Platforms becomes a list holding 7. Under the new lines DisplayNames yields the same single name for that list, yields nothing for the absent ones, and IsInstalled returns true for "foo launcher", so Platforms again holds only 7.

The blank check has to travel with the rule, not be dropped as noise. A launcher with an empty Name would otherwise match every installed program, since any string contains the empty string, and a null Name would make Contains throw as soon as there is one name to compare. In IsInstalled it still comes first and short-circuits, so such a launcher is left out both before and after. Ordering is also kept: SelectMany goes through the roots and then the paths in the same sequence, and the filter follows the order of PlatformLists.

A test can now pin the rule without a registry: a different-case partial match is true, an unrelated name is false, and null, empty and whitespace names are false. Both helpers are private, so reaching them would need internal visibility, which I leave alone here. The class is partial, so I still have to check that its other part does not already use any of the three new member names.

@@ -10,6 +10,8 @@
 {
     public partial class CommonHelper
     {
+        private static readonly RegistryKey[] UninstallRoots = { Registry.LocalMachine, Registry.CurrentUser };
+
         private static readonly string[] UninstallKeys =
         {
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
@@ -24,26 +26,37 @@
         {
             return Task.Run(() =>
             {
-                var installed = new List<string>();
-                foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
-                {
-                    foreach (var path in UninstallKeys)
-                    {
-                        using var key = root.OpenSubKey(path);
-                        foreach (var name in key?.GetSubKeyNames() ?? Array.Empty<string>())
-                        {
-                            using var app = key.OpenSubKey(name);
-                            if (app?.GetValue("DisplayName") is string display)
-                                installed.Add(display);
-                        }
-                    }
-                }
+                var installed = UninstallRoots
+                    .SelectMany(root => UninstallKeys.SelectMany(path => DisplayNames(root, path)))
+                    .ToList();
                 var vm = ViewModelLocator.PCGameDownloadChoiceVM;
                 vm.Platforms = vm.PlatformLists
-                    .Where(p => !string.IsNullOrWhiteSpace(p.Name) && installed.Any(d => d.Contains(p.Name, StringComparison.OrdinalIgnoreCase)))
+                    .Where(p => IsInstalled(p.Name, installed))
                     .Select(p => p.GameId).ToList();
             });
         }
+
+        /// <summary>
+        /// Reads the display names of the programs in one uninstall list; none if the list does not exist.
+        /// </summary>
+        private static IEnumerable<string> DisplayNames(RegistryKey root, string path)
+        {
+            using var key = root.OpenSubKey(path);
+            if (key == null)
+                yield break;
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using var app = key.OpenSubKey(name);
+                if (app?.GetValue("DisplayName") is string display)
+                    yield return display;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name of an installed program holds the launcher's name; a blank name is never installed.
+        /// </summary>
+        private static bool IsInstalled(string launcher, List<string> installed) =>
+            !string.IsNullOrWhiteSpace(launcher) && installed.Any(d => d.Contains(launcher, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Puts a shortcut named name on the user's desktop to target (relative to workDir), started in workDir.
